When many characters are hit in the same moment, or one effect is requested in a quick burst, every request starts another copy of the same clip at full volume. The copies add up to one harsh, distorted noise. Limit this for all one-shot sounds: near-simultaneous repeats of a clip should be heard once, and only a few copies of it may ring together, with surplus requests dropped. Where a caller supplies several variations, use another one before giving up. Both limits should be adjustable in the inspector and work while the game is paused. Isolated sounds and the looping Lost sound must behave as today.

Every one-shot path ends in the same call. The effect overload, the single-clip overload and the array overload each hand a clip to _audioSource.PlayOneShot with a volume of 1f. None of them looks at what that source is already playing, so the number of copies sounding at once is simply the number of requests that arrived recently.

For different clips that is what I want, since a click over a reward jingle should overlap. For the same clip it goes wrong. Copies started in one frame are aligned sample for sample, so they do not sound like several events; they sound like one event several times as loud. Five aligned copies have five times the amplitude of one, which can easily push the mix into clipping.

The likeliest source is combat. Character plays its hurt or death sound through this class whenever its health changes for the worse, so an attack that hits a group probably produces one request per victim within a single frame. Interface sounds such as Click are less exposed, but they share the source and the weakness.

There are two separate cases. The first is near-simultaneous requests, where a second copy adds loudness and no information. The second is a steady stream, with requests far enough apart to be heard individually but with a clip long enough that its tails pile up. A minimum gap alone solves the first and only slows the second: at 0.05 seconds it still admits up to about twenty starts a second. So I want a gap and a ceiling on overlapping copies, both counted per clip.

Take five requests for one clip at time 10.00. Under the present lines PlayOneShot runs five times. With MinRepeatInterval at 0.05, the first request starts the clip and records 10.00; the other four see a difference of zero, which is less than 0.05, and are dropped. A request at 10.02 is dropped too, while one at 10.10 starts normally.

Now take a one-second clip requested every 0.1 seconds from 10.0. Today ten copies are sounding by 10.9. With MaxCopiesPerClip at 5, the requests from 10.0 to 10.4 start, those from 10.5 to 10.9 find five unfinished copies and are dropped, and a place opens at about 11.0 when the first copy runs out. The loudness levels off instead of climbing.

I consider lowering the volume argument as copies accumulate, since that 1f is already there to be used. It does not suit the aligned case, because the first copy has already been started at full volume when the second request arrives, and a one-shot cannot be turned down individually afterwards. Stopping the oldest copy has the same obstacle: stopping the shared source would silence everything else on it. Declining the new start is the one decision this source allows cleanly.

A pool of audio sources, one per voice, would allow stealing and individual volumes. It would also mean creating sources, routing them and keeping them in step with the existing ones, which is a lot of machinery for a problem that a small record per clip can handle. The two-source arrangement stays.

The array overload needs more than a yes or no. It picks one clip at random, and if that pick has just started, dropping the request would waste the other variations. I keep the random pick as the starting point and walk on through the array, wrapping at the end, until one clip may start. With three different clips and five requests in one frame, the first three requests start each clip once and the last two are dropped; today all five start, so at least one clip is doubled. When the first pick is free, which is the ordinary case, the choice is as random as before.

Empty slots in such an array deserve care. At present a null slot can be picked and goes straight to PlayOneShot, so no clip is heard. Someone may use that as an occasional silence, so I end the search at a null slot rather than skipping to the next clip. The null no longer reaches the engine, so any message the engine gives for it goes away, but the audible outcome is unchanged. It also has to be caught there because the bookkeeping asks the clip for its id.

The clock is Time.unscaledTime. Scaled time stands still when a game pauses by setting the time scale to zero, and then a menu click would never get past the gap after its first play. Unscaled time keeps moving, and it has one value throughout a frame, so requests from the same frame always compare as equal.

The end of a copy is estimated as its start plus clip.length. That holds at normal pitch; if the source is ever pitched, the count is slightly early or late, which is tolerable for a loudness limit. All copies of a clip share one length, so their end times arrive in order and a queue is enough: finished ones come off the front before the count is compared. I key the records by instance id rather than by the clip, so this persistent object does not hold references to clips that a scene has finished with. The leftover cost is one small record per distinct clip.

The Lost sound stays outside all this. It is assigned to _audioSourceSecond and restarted there, so it replaces itself and cannot stack. The defaults need a listen in the real game, especially for the roulette effects: if those fire as very rapid ticks with long tails, five copies may be too few and the inspector value should go up. I have to check that by ear, which is why both limits are public fields with ranges rather than constants.

A play mode test should pin down that two requests in one frame leave one recorded start, that a request after the gap starts again, and that the ceiling holds until a copy has finished. For arrays it should check that three distinct clips all start before any request is dropped, that an array holding the same clip twice does not double it, and that a lone null slot neither throws nor plays. One case with the time scale at zero should show that a repeated click still gets through, and one should show that Lost restarts however quickly it is requested.

@@ -3,7 +3,11 @@
  * source plays overlapping one-shot clips; the second plays the Lost clip in a loop until
  * StopLoopedSound. Effect clips and the "Sound" mixer group come from GameManager's configuration,
  * which must be available when Awake runs.
+ *
+ * One-shot clips are limited per clip: repeats that come too close together, or that would exceed
+ * the number of copies allowed to sound at once, are dropped so that bursts do not add up to noise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : Singleton<SoundManager>
@@ -11,6 +15,22 @@
     private AudioSource _audioSource;
     private AudioSource _audioSourceSecond;
     public AudioClip TestSound;
+
+    /// <summary>
+    /// Shortest time in seconds between two starts of the same one-shot clip. A request that comes
+    /// sooner is dropped. Zero drops none.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MinRepeatInterval = 0.05f;
+
+    /// <summary>
+    /// How many copies of the same one-shot clip may sound at once.
+    /// </summary>
+    [Range(1, 16)]
+    public int MaxCopiesPerClip = 5;
+
+    // Recent starts of each one-shot clip, by the clip's instance id.
+    private readonly Dictionary<int, ClipPlays> _clipPlays = new Dictionary<int, ClipPlays>();
 
     [System.Serializable]
     public enum Effects
@@ -30,6 +50,16 @@
     }
 
     /// <summary>
+    /// Recent starts of one clip on the first source, in unscaled time. All copies of a clip are
+    /// equally long, so their end times are queued in order.
+    /// </summary>
+    private class ClipPlays
+    {
+        public float LastStart;
+        public readonly Queue<float> EndTimes = new Queue<float>();
+    }
+
+    /// <summary>
     /// Without existing AudioSources, it adds two and routes both to the first mixer group matching
     /// "Sound", looping only the second. Otherwise it reuses the first two existing sources.
     /// </summary>
@@ -75,7 +105,8 @@
 
     /// <summary>
     /// Lost goes to the looping second source and replaces any clip already looping there; other
-    /// listed effects play once on the first source. None plays nothing.
+    /// listed effects play once on the first source, unless the limits on repeats of their clip
+    /// drop them. None plays nothing.
     /// </summary>
     public void PlayEffect(Effects effect_type)
     {
@@ -122,7 +153,7 @@
         }
         if (sound != null)
         {
-            _audioSource.PlayOneShot(sound, 1f);
+            TryPlayOneShot(sound);
         }
         if (sound_second != null)
         {
@@ -138,21 +169,73 @@
 
     /// <summary>
     /// Picks one clip at random; the integer Random.Range excludes its upper bound, so three clips
-    /// give an index from 0 to 2. Nothing plays for a null or empty array.
+    /// give an index from 0 to 2. If the limits on repeats hold that clip back, the next one in the
+    /// array that may start plays instead. Nothing plays for a null or empty array, for an empty
+    /// slot, or when every clip is held back.
     /// </summary>
     public void PlayEffect(AudioClip[] sound)
     {
         if(_audioSource != null && sound != null && sound.Length > 0)
         {
-            _audioSource.PlayOneShot(sound[Random.Range(0, sound.Length)], 1f);
-        }
-    }
+            int first = Random.Range(0, sound.Length);
+            for (int i = 0; i < sound.Length; i++)
+            {
+                AudioClip clip = sound[(first + i) % sound.Length];
+                // An empty slot counts as a silent variation, so the search ends there.
+                if (clip == null || TryPlayOneShot(clip))
+                {
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip once on the first source, unless the limits on its repeats drop it.
+    /// </summary>
     public void PlayEffect(AudioClip sound)
     {
         if (sound != null)
         {
-            _audioSource.PlayOneShot(sound, 1f);
-        }
+            TryPlayOneShot(sound);
+        }
+    }
+
+    /// <summary>
+    /// Starts the clip on the first source if its limits allow and tells whether it did. Unscaled
+    /// time keeps the limits working while the game is paused.
+    /// </summary>
+    private bool TryPlayOneShot(AudioClip clip)
+    {
+        float now = Time.unscaledTime;
+        int id = clip.GetInstanceID();
+        ClipPlays plays;
+        if (!_clipPlays.TryGetValue(id, out plays))
+        {
+            plays = new ClipPlays();
+            plays.LastStart = float.NegativeInfinity;
+            _clipPlays.Add(id, plays);
+        }
+
+        if (now - plays.LastStart < MinRepeatInterval)
+        {
+            return false;
+        }
+
+        // Copies that have finished no longer count.
+        while (plays.EndTimes.Count > 0 && plays.EndTimes.Peek() <= now)
+        {
+            plays.EndTimes.Dequeue();
+        }
+        if (plays.EndTimes.Count >= MaxCopiesPerClip)
+        {
+            return false;
+        }
+
+        _audioSource.PlayOneShot(clip, 1f);
+        plays.LastStart = now;
+        plays.EndTimes.Enqueue(now + clip.length);
+        return true;
     }
 
     public void OnDestroy()
